While possessing an animal, the orbit camera always sits at the same fixed distance behind it. The mouse wheel does nothing. In tight rooms the camera is often too far back to see past the animal's surroundings. In open areas it is too close to judge a charge. Players should be able to scroll to zoom in and out within sensible limits, and a middle click should snap back to the usual distance. Each new possession should start at that usual distance. Zooming must not change how fast the mouse turns the view.

HandleCamera takes the mouse X and Y axes, multiplies them by CameraRadius to get degrees of yaw and pitch, and clamps the pitch to 45 degrees either way. It then places the camera at pivot minus rot times forward times CameraRadius. The one constant, 3.5, therefore decides both how far away the camera orbits and how sensitive looking around is. Its doc comment says so openly. With that coupling, the orbit distance cannot change without also changing the turn speed. That is probably why there is no zoom today.

The first step is to separate the two meanings. I add a LookSensitivity constant of 3.5 for the two axis lines, so turning feels exactly as it does now. CameraRadius then means only the default orbit distance. CameraRadius is private, so nothing outside the class depends on it. The one known caller only builds the controller through its parameterless constructor, and that keeps working. I keep the name rather than renaming it, rewrite its doc comment to say what it now means, and drop the claim that it also scales mouse input.

For the zoom, I read Input.GetAxis("Mouse ScrollWheel"). The file already reads other axes through the same call. The reading is subtracted from a target distance, scaled by a ZoomSpeed of 5, so scrolling up brings the camera closer. The target is clamped between MinCameraDistance (1.5) and MaxCameraDistance (8). The lower bound keeps the camera from sitting inside the animal's body. The upper bound keeps it from drifting so far that walls almost always get in the way. A middle click, mouse button 2, resets the target to CameraRadius. HandleInputAndMovement already uses buttons 0 and 1 for WreakHavoc and PlayerNotice, so button 2 is free in this controller. The possession manager probably does not use it for anything else either, but that still has to be checked.

I could write the scroll value straight into the distance the camera uses. That makes each wheel notch jump the camera half a unit in a single frame, which looks jerky when the camera is orbiting a moving animal. So I keep two fields. targetCameraDistance is what the wheel asks for. cameraDistance is where the camera actually sits, and it eases toward the target with Mathf.Lerp using Time.deltaTime times a ZoomSmoothing rate of 10. Lerp clamps its t to one, so a very long frame just snaps to the target and never overshoots it.

Clamping happens on the target, not on the eased value. The eased value only moves between its current position and a target that is already inside the bounds. It starts at CameraRadius, which is also inside them, so it stays within 1.5 to 8 without a second clamp.

OnEnter already resets havocTimer and actionTimer so a charge or action does not leak from an earlier possession. The zoom follows the same rule: both distance fields go back to CameraRadius there. The field initializers also use CameraRadius, so a new controller is correct even before OnEnter runs. The factory in the UI manager creates a fresh AnimalController for each EnemyAnimal, so in practice the reset in OnEnter mostly matters if an instance is ever reused. I add it anyway, to match the existing timer handling.

I do not touch OnExit. The zoom state only affects where this controller puts the shared camera while possessing. Once the controller stops calling HandleCamera, whoever takes the camera over next presumably positions it from its own state. Nothing about the animal's Rigidbody, NavMeshAgent or health bar depends on the distance.

The comment above the placement line states a concrete position: pivot minus (0, 0, 3.5) at zero pitch and yaw. With zoom, that is only true at the default distance. I rewrite it to say the camera sits cameraDistance units back. It still gives the 3.5 example at the default zoom and adds the fully zoomed-out case of 8. The header comment at the top of the file describes HandleCamera as orbiting the camera around the animal. I extend that sentence to mention that the mouse wheel sets the distance, so the overview stays accurate.

Here is a worked example. Today, any wheel movement is ignored and, at zero pitch and yaw, the camera sits at pivot minus (0, 0, 3.5) every frame. After the change, if the first frame of a possession reads a scroll value of -0.1, the target becomes 3.5 + 0.5 = 4.0. At a 60 fps deltaTime of about 0.0167, the Lerp factor is about 0.167, so cameraDistance moves to roughly 3.583. Over the next several frames it closes the remaining gap. If the player then spins the wheel up ten readings of 0.1 each, the target would fall to 4.0 - 5.0 = -1.0. The clamp holds it at 1.5, and the camera glides in to 1.5 units rather than passing through the pivot. A middle click at any point sets the target back to 3.5.

Mouse turning is the edge case to watch. A Mouse X reading of 1 adds 3.5 degrees of yaw before the change and, through LookSensitivity, 3.5 degrees after it, whatever the zoom level. Pitch behaves the same way and is still clamped to plus or minus 45. Yaw still drives the animal's eulerAngles.y, so steering and the WreakHavoc charge direction stay as they are. The pivot choice, CenterTransform or one unit above the origin, is also unchanged.

One thing I am not adding is pulling the camera in when geometry sits between the pivot and the camera. That would change where the camera goes even at the default distance, which nobody asked for. If zooming out to 8 units proves troublesome indoors, that can be looked at separately.

A test should pin down a few things. The target clamps at both ends when given large positive and negative scroll totals. A middle click restores exactly CameraRadius. OnEnter resets both distance fields after a previous zoom. The camera position at zero pitch and yaw equals pivot minus (0, 0, cameraDistance). Yaw and pitch changes per unit of mouse axis stay at 3.5 degrees regardless of the current distance.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drive an EnemyAnimal directly. OnEnter caches its state enum and freezes its
  * physics, HandleInputAndMovement moves it and picks its native state each frame, HandleCamera
- * orbits the shared camera around it, and OnExit hands it back to its NavMeshAgent. States are
+ * orbits the shared camera around it at a distance set by the mouse wheel, and OnExit hands it
+ * back to its NavMeshAgent. States are
  * requested by lowercase name and written into the enemy's private fields through reflection, then
  * mirrored to other clients with an RPC. Two timers carried across frames decide which state wins:
  * havocTimer drives a three-second forward charge, and actionTimer holds a jump, leap or notice
@@ -22,10 +23,30 @@
         /// </summary>
         private EnemyAnimal animal;
         /// <summary>
-        /// Serves both as the camera's orbit distance and as the factor that turns mouse axis input
-        /// into degrees of yaw and pitch.
+        /// The camera's orbit distance when a possession starts, and the distance a middle click
+        /// returns to.
         /// </summary>
         private const float CameraRadius = 3.5f;
+        /// <summary>
+        /// Turns mouse axis input into degrees of yaw and pitch. It is kept apart from the orbit
+        /// distance so zooming in or out does not change how fast the view turns.
+        /// </summary>
+        private const float LookSensitivity = 3.5f;
+        /// <summary>
+        /// Nearest and farthest the camera may orbit from its pivot.
+        /// </summary>
+        private const float MinCameraDistance = 1.5f;
+        private const float MaxCameraDistance = 8f;
+        /// <summary>
+        /// Units of distance per unit of the Mouse ScrollWheel axis, so a reading of 0.1 moves the
+        /// zoom target by half a unit.
+        /// </summary>
+        private const float ZoomSpeed = 5f;
+        /// <summary>
+        /// Rate, per second, at which the actual distance closes on the zoom target through
+        /// Mathf.Lerp.
+        /// </summary>
+        private const float ZoomSmoothing = 10f;
 
         /// <summary>
         /// Maps each lowercase enum name of the enemy's currentState field to its boxed value, so
@@ -44,6 +65,16 @@
         /// are not written over it until it runs out.
         /// </summary>
         private float actionTimer = 0f;
+        /// <summary>
+        /// Distance the scroll wheel asks for, always within MinCameraDistance and
+        /// MaxCameraDistance.
+        /// </summary>
+        private float targetCameraDistance = CameraRadius;
+        /// <summary>
+        /// Distance the camera actually sits at this frame. It eases toward targetCameraDistance
+        /// so a notch of the wheel glides instead of jumping.
+        /// </summary>
+        private float cameraDistance = CameraRadius;
 
         public void OnEnter(GameObject enemyObject)
         {
@@ -52,6 +83,9 @@
             // Both timers restart at zero so a charge or action from an earlier possession does
             // not carry over.
             actionTimer = 0f;
+            // The zoom starts from the default too, without easing in from an earlier possession.
+            targetCameraDistance = CameraRadius;
+            cameraDistance = CameraRadius;
             
             BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             currentStateField = typeof(EnemyAnimal).GetField("currentState", flags);
@@ -203,11 +237,19 @@
         {
             if (animal == null || OmniPossessionManager.MainCamera == null) return;
             
-            OmniPossessionManager.CameraYaw += Input.GetAxis("Mouse X") * CameraRadius;
-            OmniPossessionManager.CameraPitch -= Input.GetAxis("Mouse Y") * CameraRadius;
+            OmniPossessionManager.CameraYaw += Input.GetAxis("Mouse X") * LookSensitivity;
+            OmniPossessionManager.CameraPitch -= Input.GetAxis("Mouse Y") * LookSensitivity;
             // Pitch is held within 45 degrees up or down. Yaw is unbounded and also turns the
             // animal's body below.
             OmniPossessionManager.CameraPitch = Mathf.Clamp(OmniPossessionManager.CameraPitch, -45f, 45f);
+
+            // Scrolling up (a positive axis value) brings the camera closer and scrolling down
+            // moves it away. A middle click returns to the default distance. Only the target is
+            // clamped; the eased distance moves between in-range values and so stays in range.
+            targetCameraDistance -= Input.GetAxis("Mouse ScrollWheel") * ZoomSpeed;
+            if (Input.GetMouseButtonDown(2)) targetCameraDistance = CameraRadius;
+            targetCameraDistance = Mathf.Clamp(targetCameraDistance, MinCameraDistance, MaxCameraDistance);
+            cameraDistance = Mathf.Lerp(cameraDistance, targetCameraDistance, Time.deltaTime * ZoomSmoothing);
 
             Vector3 e = animal.transform.eulerAngles;
             e.y = OmniPossessionManager.CameraYaw;
@@ -220,9 +262,10 @@
                             ? enemyScript.CenterTransform.position : animal.transform.position + Vector3.up * 1.0f;
             
             Quaternion rot = Quaternion.Euler(OmniPossessionManager.CameraPitch, OmniPossessionManager.CameraYaw, 0f);
-            // Places the camera CameraRadius units behind the pivot along the view direction. With
-            // zero pitch and yaw it sits at the pivot minus (0, 0, 3.5), looking along +Z.
-            OmniPossessionManager.MainCamera.transform.position = pivot - (rot * Vector3.forward * CameraRadius);
+            // Places the camera cameraDistance units behind the pivot along the view direction.
+            // With zero pitch and yaw and the default zoom it sits at the pivot minus (0, 0, 3.5),
+            // looking along +Z; zoomed fully out it sits at the pivot minus (0, 0, 8).
+            OmniPossessionManager.MainCamera.transform.position = pivot - (rot * Vector3.forward * cameraDistance);
             OmniPossessionManager.MainCamera.transform.rotation = rot;
         }
 
